Creating a unit quaternion from four components works only when their squares fit in a double. Components of 1e200 are refused as having infinite magnitude, components of 1e-200 are refused as having zero magnitude, and some sizes in between, near 1e-162, quietly give a result that is not of unit length. Only the ratios of the components matter, so any finite components that are not all zero should normalize correctly. All-zero and infinite components must still raise the same exceptions, NaN must still give NaN, and components of ordinary size must give exactly today's results.

The fault is in `Normalize`. It computes the magnitude as the square root of `w * w + x * x + y * y + z * z`, and then judges the input by that number: zero leads to `DivideByZeroException`, infinity to `NotFiniteNumberException`. The squares have a much narrower usable range than the components themselves, so the number being judged is not always the magnitude of what was passed in.

At the large end, take (1e200, 0, 0, 1e200). Each non-zero square would be 1e400, far past the largest double, so the sum is infinite, the root is infinite and the caller gets `NotFiniteNumberException`. The real magnitude is about 1.414e200, perfectly finite, and the rotation is a plain quarter turn about the third axis with both non-zero components about 0.7071.

At the small end, (1e-200, 0, 0, 1e-200) describes the same rotation. Its squares would be 1e-400, which round to zero, so the present code throws `DivideByZeroException` for components that are not zero. The exception documentation on the public constructor speaks of a zero or infinite magnitude, and in both examples the magnitude is neither.

The worst case sits between those, because nothing is thrown. For (3e-162, 0, 0, 0) the square is 9e-324, and the nearest representable value is about 9.88e-324. The root of that is about 3.143e-162, so W comes out near 0.954 instead of 1. The type promises unit magnitude, and here it hands out a value that breaks the promise without any sign. I regard this as a more serious defect than the two wrong refusals.

The textbook remedy is to divide by the largest absolute component before squaring. After that the largest is 1 in absolute value, the sum of squares lies between 1 and 4, and neither overflow nor underflow can spoil it. Doing it unconditionally would be the shortest code, but the extra division rounds, and it would move the last bits of results for ordinary components. Composition and conjugation are used across the program, for instance in the celestial axes, and equality on this type is exact, so I do not want ordinary results to shift even slightly.

So I keep the direct sum as the first step and rescale only when it cannot be trusted. It cannot be trusted if it is infinite, or if it is below a small bound. A finite sum at or above that bound goes through the same square root and the same four divisions as today. For (3, 0, 0, 4) the sum is 25, the magnitude 5, and the result 0.6 and 0.8, computed by the same operations before and after.

For the lower bound I take 1e-280. A square that falls into the subnormal range is rounded by no more than a few units of 1e-324, which against a sum of 1e-280 is far below the precision of a double. The exact figure is not delicate; it only has to sit well above the subnormal range and well below anything a normal caller produces. No upper bound is needed, because a finite sum of non-negative terms means that nothing in it overflowed.

The exceptions belong with the rescaling step, since that is where the true size of the components is known. If the largest absolute component is zero, all four are zero and `DivideByZeroException` is right. If it is infinite, some component really is infinite and `NotFiniteNumberException` is right. Both kinds of input always reach that step, because a zero sum is below the bound and an infinite sum is tested for explicitly. The two messages from `CoreLocalization` still describe what happened, so I leave them alone.

NaN needs care. Today a NaN component makes the sum NaN, both checks are false, and every component becomes NaN. That also holds when another component is infinite, since infinity plus NaN is NaN. With the new condition, a comparison of NaN against the bound is false and `Double.IsInfinity` is false too, so the input skips rescaling and all four divisions give NaN as before. I want a comment on that point, because someone inverting the comparison later would change it without noticing.

The `out magnitude` parameter has to be reconsidered. Both calls, in the matrix constructor and in the private constructor, declare a local for it and never read it in the lines after. Once rescaling exists, the root is the magnitude of the rescaled components, not of the ones given, and four components at `Double.MaxValue` have a true magnitude that no double can hold. Keeping the parameter would mean either returning a misleading number or multiplying back to infinity. `Normalize` is private, so dropping the parameter touches no caller outside the type.

The matrix constructor shares the helper, and for a real rotation matrix its components are already close to unit size, so it stays on the direct path. A finite matrix that is not a rotation and has enormous elements may now yield a quaternion where an exception came out before. I accept that: the constructor does not check for orthogonality in these lines, and the overflow was never a deliberate test of it.

The documentation on the public constructor should state the real conditions: all components zero, or an infinite component with no NaN present. It should also say that the size of finite components does not matter and that one NaN makes the whole result NaN. A caller who now catches an exception for very large or very small finite input will notice the difference, and that difference is the purpose of the work.

Tests should pin the rescued ranges with values. (1e200, 0, 0, 1e200) and (1e-200, 0, 0, 1e-200) should both give about 0.7071 for W and Z. (3e-162, 0, 0, 0) should give W equal to 1. Four components of `Double.MaxValue` should each give 0.5, since they rescale to 1 and the root of 4 is 2. A single component of `Double.Epsilon` should also give 1, as it divides by itself; a negative one should give -1, because only the size used for scaling is absolute.

The other group of tests guards what must not move. All zeros still throws `DivideByZeroException`, and one infinite component among finite ones still throws `NotFiniteNumberException`. Infinity together with NaN gives four NaN components and no exception. For ordinary inputs I would compare exactly, not within a tolerance, against the components divided by the directly computed root, because a tolerance would hide precisely the drift that the conditional rescaling is meant to avoid.

@@ -16,6 +16,14 @@
     [CSToJavaImmutableValueType]
     public struct UnitQuaternion : IEquatable<UnitQuaternion>
     {
+        /// <summary>
+        /// The least sum of squares that is taken at face value when normalizing. Squares that
+        /// underflow are wrong by some units of 1e-324, which is nothing beside this bound, but
+        /// may be all there is of a smaller sum. No upper bound is needed: a sum in which a square
+        /// overflowed is infinite.
+        /// </summary>
+        private const double SmallestReliableSumOfSquares = 1.0e-280;
+
         private readonly double m_w;
         private readonly double m_x;
         private readonly double m_y;
@@ -27,8 +35,16 @@
         /// <summary>
         /// Initializes a unit quaternion from the given components, normalizing them.
         /// </summary>
-        /// <exception cref="DivideByZeroException">The magnitude of the components is zero.</exception>
-        /// <exception cref="NotFiniteNumberException">The magnitude of the components is infinite.</exception>
+        /// <remarks>
+        /// Only the ratios of the components matter. Finite components that are not all zero are
+        /// normalized whatever their size, even where their squares or their magnitude lie outside
+        /// the range of <see cref="Double"/>. If any component is <see cref="Double.NaN"/>, all
+        /// components of the result are.
+        /// </remarks>
+        /// <exception cref="DivideByZeroException">All of the components are zero.</exception>
+        /// <exception cref="NotFiniteNumberException">
+        /// A component is infinite and none is <see cref="Double.NaN"/>.
+        /// </exception>
         public UnitQuaternion(double w, double x, double y, double z)
             : this(w, x, y, z, Normalization.Unnormalized)
         {
@@ -85,8 +101,7 @@
                 y = -y;
                 z = -z;
             }
-            double magnitude;
-            Normalize(ref w, ref x, ref y, ref z, out magnitude);
+            Normalize(ref w, ref x, ref y, ref z);
             m_w = w;
             m_x = x;
             m_y = y;
@@ -120,8 +135,7 @@
         {
             if (normalization == Normalization.Unnormalized)
             {
-                double magnitude;
-                Normalize(ref w, ref x, ref y, ref z, out magnitude);
+                Normalize(ref w, ref x, ref y, ref z);
             }
             m_w = w;
             m_x = x;
@@ -260,23 +274,57 @@
             return builder.ToString();
         }
 
-        private static void Normalize(ref double w, ref double x, ref double y, ref double z, out double magnitude)
-        {
-            magnitude = Math.Sqrt(w * w + x * x + y * y + z * z);
-            if (magnitude == 0.0)
-            {
-                throw new DivideByZeroException(CoreLocalization.MagnitudeMustNotBeZero);
-            }
-            if (Double.IsInfinity(magnitude))
-            {
-                throw new NotFiniteNumberException(CoreLocalization.MagnitudeMustNotBeInfinite);
-            }
+        /// <summary>
+        /// Divides the components by their magnitude. Components whose squares do not fit in a
+        /// <see cref="Double"/> are rescaled first; all others are normalized directly, so that
+        /// they suffer no additional rounding.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">All of the components are zero.</exception>
+        /// <exception cref="NotFiniteNumberException">
+        /// A component is infinite and none is <see cref="Double.NaN"/>.
+        /// </exception>
+        private static void Normalize(ref double w, ref double x, ref double y, ref double z)
+        {
+            double sumOfSquares = w * w + x * x + y * y + z * z;
+            // Both tests are false for NaN, which then spreads to every component in the divisions below.
+            if (sumOfSquares < SmallestReliableSumOfSquares || Double.IsInfinity(sumOfSquares))
+            {
+                Rescale(ref w, ref x, ref y, ref z);
+                sumOfSquares = w * w + x * x + y * y + z * z;
+            }
+            double magnitude = Math.Sqrt(sumOfSquares);
             w /= magnitude;
             x /= magnitude;
             y /= magnitude;
             z /= magnitude;
         }
 
+        /// <summary>
+        /// Divides the components by the largest of their absolute values, which keeps their ratios
+        /// and brings the sum of their squares between 1 and 4.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">All of the components are zero.</exception>
+        /// <exception cref="NotFiniteNumberException">A component is infinite.</exception>
+        private static void Rescale(ref double w, ref double x, ref double y, ref double z)
+        {
+            double largest = Math.Max(
+                Math.Max(Math.Abs(w), Math.Abs(x)),
+                Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (largest == 0.0)
+            {
+                throw new DivideByZeroException(CoreLocalization.MagnitudeMustNotBeZero);
+            }
+            if (Double.IsInfinity(largest))
+            {
+                throw new NotFiniteNumberException(CoreLocalization.MagnitudeMustNotBeInfinite);
+            }
+            // Dividing, not multiplying by the reciprocal: the reciprocal of a subnormal number can overflow.
+            w /= largest;
+            x /= largest;
+            y /= largest;
+            z /= largest;
+        }
+
         private enum Normalization
         {
             Unnormalized = 0,
